On keyboard layouts where AltGr types letters or symbols, pressing AltGr with X, C, V, U or R in the drive-time pane triggers cut, copy, paste, undo or redo. A Polish user typing ź can cut the selected text instead. Any Ctrl+Alt combination with these keys should be left to the host, while the plain Ctrl shortcuts keep working as they do now.

The key handler claims the key by setting e.Handled to true and then checks the edit shortcuts. Each of the five tests asks only whether the key matches and whether left or right Ctrl is down. That is too loose on Windows, because AltGr is reported as left Ctrl plus right Alt. Holding AltGr therefore satisfies the Ctrl half of every test, and a keystroke meant to produce a character is taken for an edit command.

Take AltGr+X on a Polish layout, which should type ź. Key is X, LeftCtrl reads as down, and the present condition is true, so Cut runs on the focused element and the key stays handled. The character is probably lost as well, since the host is told that the key has been dealt with. With the new condition, Ctrl is down but RightAlt is down too, so the test is false. X matches none of the other shortcuts or the navigation keys next to them, so it should end in the final else branch, which the comment above says gives the key back to the host. For plain Ctrl+V, LeftCtrl is down and neither Alt is, so Paste runs exactly as before.

I want the modifier rule in one small helper, because the same pair of Ctrl checks is repeated five times and the Alt exclusion has to hold for all of them. Comparing Keyboard.Modifiers with Control alone would be shorter, but it would also stop Ctrl+Shift+C and similar combinations, which pass today. That is a different decision, and nothing here calls for it. Keeping Keyboard.IsKeyDown also means that the Ctrl state is read from the same source as now.

Excluding only right Alt would cover the AltGr key itself, but Windows also accepts Ctrl with left Alt as a substitute for AltGr, and people on compact keyboards use it. So I treat either Alt key as ruling out a shortcut. The visible consequence is that a deliberate Ctrl+Alt+C no longer copies and goes to the host instead. I think that is right, since the comment describes these shortcuts as needing Ctrl and never mentions Alt. Right Ctrl together with AltGr is excluded too, which is consistent. The mapping of U to Undo and R to Redo is untouched, and the comment on the shortcuts has to mention the new Alt condition.

The static keyboard state makes this awkward to unit test, so a manual check with a Polish layout is probably the practical route. It should confirm that AltGr+X and AltGr+C leave the selection and clipboard alone and that the characters arrive in a text box. It should also confirm that Ctrl+X, C, V, U and R still act with either Ctrl key, and that Ctrl+Shift+C still copies. Whether the host delivers the character once the key is unhandled still has to be checked there, though ordinary letters should already take that same route.

@@ -153,6 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// True while either Ctrl key is held without Alt. Windows reports AltGr as left Ctrl plus
+        /// right Alt, so Ctrl together with Alt means that a character is being typed and not that
+        /// a shortcut is being pressed.
+        /// </summary>
+        private static bool IsShortcutCtrlDown()
+        {
+            bool ctrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            bool altDown = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
+            return ctrlDown && !altDown;
+        }
+
         private void TeltaTroEvents_KeyPressed(object sender, KeyBoardEventArgs e)
         {
             // Starts as unhandled so that the host processes the key by default; only the branches
@@ -179,18 +191,18 @@
                 // From here on the key is claimed, unless it reaches the final else branch, which
                 // gives it back to the host.
                 e.Handled = true;
-                // These edit shortcuts need Ctrl held on either side. They are sent as WPF routed
-                // commands to the focused element, with Ctrl+U mapped to Undo and Ctrl+R mapped to
-                // Redo.
-                if (e.Key == Key.X && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
+                // These edit shortcuts need Ctrl held on either side and no Alt, so that AltGr
+                // characters are not mistaken for them. They are sent as WPF routed commands to
+                // the focused element, with Ctrl+U mapped to Undo and Ctrl+R mapped to Redo.
+                if (e.Key == Key.X && IsShortcutCtrlDown())
                     ApplicationCommands.Cut.Execute(null, focElm);
-                else if (e.Key == Key.C && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
+                else if (e.Key == Key.C && IsShortcutCtrlDown())
                     ApplicationCommands.Copy.Execute(null, focElm);
-                else if (e.Key == Key.V && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
+                else if (e.Key == Key.V && IsShortcutCtrlDown())
                     ApplicationCommands.Paste.Execute(null, focElm);
-                else if (e.Key == Key.U && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
+                else if (e.Key == Key.U && IsShortcutCtrlDown())
                     ApplicationCommands.Undo.Execute(null, focElm);
-                else if (e.Key == Key.R && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
+                else if (e.Key == Key.R && IsShortcutCtrlDown())
                     ApplicationCommands.Redo.Execute(null, focElm);
                 else if (e.Key == Key.Left || e.Key == Key.Right ||
                          e.Key == Key.Up || e.Key == Key.Down ||
